When an event has no voting questions, the questions screen is simply blank, and nothing tells the page that the server really answered with an empty list. The view model should expose that state for binding, so attendees can be told there is nothing to vote on yet.

On a successful response the view model clears ListQuestions and adds each returned item. If the server returns nothing, the loop body never runs and the collection ends up empty, exactly as it is before any load has happened. A page bound to the collection cannot tell the two apart, so any "no questions" text tied to the count would also show before the first answer arrives.

I want a bindable flag that is set only where the answer is known, right after the loop. HasNoQuestions takes the value of ListQuestions.Count == 0 at that point and raises OnPropertyChanged in its setter, in the same style as the other properties. Computing it live from the collection looks simpler, but it would be true on a fresh view model and would claim something the server has not said. The setter is private because only a load can establish this fact.

With an empty response, the present code leaves ListQuestions at zero items and signals nothing more; with the new lines HasNoQuestions becomes true. With two questions, the collection holds two as it does now and the flag is false. If an event is empty on one load and has questions on the next, the flag goes from true back to false. The else branch does not touch it, so a load without a connection keeps whatever the last answer established, and a first attempt offline leaves it false.

Clearing ListQuestions from outside, as one of the existing tests does, does not alter the flag, since it describes the last answer and not the collection; the property comment says so. Tests should pin down false on a new instance, true after an empty response, and false after a later response with items. The page still needs a label bound to the flag before attendees notice any difference, and that belongs in the view.

@@ -26,6 +26,7 @@
         private ApiService apiService;
         private DialogService dialogService;
         private bool isBusy;
+        private bool hasNoQuestions;
         private Question selectedQuestion;
 
         public QuestionsViewModel()
@@ -57,6 +58,7 @@
                     {
                         ListQuestions.Add(item);
                     }
+                    HasNoQuestions = ListQuestions.Count == 0;
                 }
                 else
                 {
@@ -84,6 +86,20 @@
 
         public ObservableCollection<Question> ListQuestions { get; set; }
 
+        /// <summary>
+        /// True when the last answer from the server held no questions for the event. It is false
+        /// until a first answer arrives, and does not follow later changes to ListQuestions.
+        /// </summary>
+        public bool HasNoQuestions
+        {
+            get { return hasNoQuestions; }
+            private set
+            {
+                hasNoQuestions = value;
+                OnPropertyChanged("HasNoQuestions");
+            }
+        }
+
         public Question SelectedQuestion
         {
             get { return selectedQuestion; }
